When particle splitting by flooding returns null, the caller cannot tell why. A negative TDeaggPercent, a percentage so high that the threshold comes out as 0, and a particle that stayed in one piece all look the same. When a split does succeed, nothing says whether flooding or the EDeagg fallback produced it, or how many seeds were single isolated pixels. That makes tuning the percentage guesswork. After each call, TDeagg should let callers read how the call ended, the threshold used and the seed counts. Return values and splitting results must stay as they are.

Deagglomerate has several ways to end and very few ways to say so. It returns null when TDeaggPercent is negative, null again when the calculated threshold is 0, and null a third time when cutting the mask leaves exactly one piece. Each of these asks for a different response from whoever sets the percentage, yet all of them reach the caller as the same null.

The successful path is just as quiet. If flooding finds no split and the EDeagg amount is above 0, a second pass runs and replaces MaskResultImage with its own mask. The list returned afterwards looks the same whichever mask it was cut from. Somebody tuning TDeaggPercent can therefore believe the flooding threshold is working when the fallback is doing all the separating.

There is a third piece of information that the method has in hand and drops. In the first pass of Submerge, a pixel with no nonzero neighbour receives its own label, so it becomes a seed of one pixel. In the second pass, each fill that starts from a pixel still at WsValue makes a region seed. Many of the first kind and few of the second probably suggest that noise is driving the split, and today that ratio is lost.

Two inputs show the gap. With TDeaggPercent at -1, the present lines leave at the first check with null. With 120 on an image that has nonzero pixels, the threshold is 0, as the comment there explains, and the result is null as well. With the new lines the return value is still null in both cases, but LastOutcome reads Disabled for the first and ThresholdZero for the second. The first input is a method switched off on purpose, while the second is a setting that can never work.

I want to keep the signature and the null convention. Deagglomerate is an override, so a richer return type or an out parameter would reach into the base class and probably into its other implementations, and null already means that no split happened. Throwing on a percentage above 100 would turn a tolerated setting into a failure. Read-only properties on the instance add the information without disturbing anyone who ignores it.

Keeping the state on the instance also fits how the class works already. MaskResultImage is an instance member that belongs to the latest call and is overwritten by the next one, so the new properties have the same lifetime. Two threads sharing one instance would already overwrite each other's mask, so I see no need for synchronisation around a few plain values.

Stale values are the main hazard with this approach. An instance used for a first particle and then for a second must not report the first particle's seeds when the second call leaves early. So all four properties are reset at the very top of Deagglomerate, before the iteration settings are read. If something throws before the pieces are cut out, the outcome stays NotFinished and does not repeat an older verdict.

The threshold needs careful wording because 0 carries two meanings. It is the reset value for a call that never gets as far as calculating one, and it is also the genuine result for an excessive percentage. The outcome separates the two, and the property comment says so. The opposite extreme matters as well: when no grey value meets the percentage, as happens with 0, the number is one past the last grey value, and I would sooner document that than clamp it and report something the flooding did not use.

For the final verdict I classify by the number of pieces actually cut, not by splitDone. The existing null check looks at result.Count, so an outcome taken from splitDone could contradict the return value: flooding may claim a split that ends as one piece after Subside and the cutting step. One piece maps to Unsplit, which is exactly the case where null is returned. Zero pieces gets its own value, because the present check only compares with 1 and lets an empty dictionary through to the particle creator. I leave that path alone and only give it a name.

With more than one piece, the remaining question is which mask was cut. I record that the fallback was entered, because once it has run to its end MaskResultImage holds its mask, whatever it reported about a split. That gives SplitByFallback, and otherwise SplitByFlooding. Unsplit does not say whether the fallback was tried as well; I accept that, since the null reason is what a caller needs first and another value would make the set harder to read.

The seed counts could have come from the region count that LabelImage returns, which Submerge already compares with 1. I prefer counting at the two places where labels are handed out, because one total would hide the difference between isolated pixels and filled regions. Each count goes up once per label given, beside the existing assignment and the existing fill, so neither loop changes what it visits or when it stops. Labels wrap at 255, so colorLevel itself could not serve as a count on a busy particle.

As a second example, take a particle where flooding leaves three isolated pixels and one filled region, and assume the mask is then cut into four pieces. The present lines return a list and nothing more. The new ones return the same list together with SplitByFlooding, an isolated count of 3 and a filled count of 1, which hints that the percentage deserves another look. If the fallback takes over on a different particle, the two counts still describe the flooding that came before it, and their comments say so.

On the calling side, SplitterFactory builds the object with the same four constructor arguments, and those stay untouched. It probably hands the object out under a base or interface type, so code that wants the new values would need to hold it as a TDeagg. Moving the properties down into the base class would make little sense, since the threshold and seeds belong to this flooding method alone.

A test should pin each outcome with a small synthetic particle: a percentage of -1, one above 100 with some nonzero pixels, a single compact blob, and two blobs joined by a thin neck that flooding separates. It should also run a splitting particle and then the -1 case on one instance, checking that the threshold and both counts return to 0. Finally, Unsplit and a null return should be asserted together, because their agreement is what makes the property trustworthy.

@@ -18,6 +18,60 @@
 {
     public class TDeagg : DeaggBase
     {
+        /// <summary>
+        /// How the latest Deagglomerate call ended.
+        /// </summary>
+        public enum FloodOutcome
+        {
+            /// <summary>
+            /// No call has been made, or the latest one was stopped by an exception before its
+            /// pieces were cut out.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>TDeaggPercent was negative, so null was returned.</summary>
+            Disabled,
+
+            /// <summary>The threshold was 0, so nothing was flooded and null was returned.</summary>
+            ThresholdZero,
+
+            /// <summary>Exactly one piece was cut out, so null was returned.</summary>
+            Unsplit,
+
+            /// <summary>Cutting the mask left no piece at all.</summary>
+            NoPieces,
+
+            /// <summary>Several pieces were cut from the mask that flooding produced.</summary>
+            SplitByFlooding,
+
+            /// <summary>Several pieces were cut from the mask that the EDeagg pass produced.</summary>
+            SplitByFallback
+        }
+
+        /// <summary>
+        /// Tells why the latest call returned null, or which pass produced its pieces.
+        /// </summary>
+        public FloodOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The grey value down to which the latest call flooded. It is 0 when LastOutcome is
+        /// Disabled or ThresholdZero, and one past the last grey value when no value met the
+        /// percentage, as with a percentage of 0.
+        /// </summary>
+        public int LastThreshold { get; private set; }
+
+        /// <summary>
+        /// The number of single isolated pixels that flooding labelled in the latest call, counted
+        /// before any EDeagg pass. A high number suggests that noise is causing the split.
+        /// </summary>
+        public int LastIsolatedSeedCount { get; private set; }
+
+        /// <summary>
+        /// The number of regions below the threshold that flooding filled with a label in the
+        /// latest call, counted before any EDeagg pass.
+        /// </summary>
+        public int LastFilledSeedCount { get; private set; }
+
         public TDeagg(
             IImage8Bit tileBseImage,
             short upperBackgroundThreshold, short lowerBackgroundThreshold,
@@ -30,15 +84,23 @@
             IProcessingParticle inputImage, IIterationSplitSettings iterationSettings,
             CancellationToken cancellationToken = default(CancellationToken), bool produceTestingResults = false)
         {
+            // Reset first, so that an early exit never shows values from an earlier particle.
+            LastOutcome = FloodOutcome.NotFinished;
+            LastThreshold = 0;
+            LastIsolatedSeedCount = 0;
+            LastFilledSeedCount = 0;
+
             // A negative TDeaggPercent turns this method off and yields null.
             var aDeaggAmt = iterationSettings.EDeaggAmount;
             var tEndPoint = iterationSettings.TDeaggPercent;
             if (tEndPoint < 0)
             {
+                LastOutcome = FloodOutcome.Disabled;
                 return null;
             }
 
             Dictionary<int, List<Point>> result;
+            bool fallbackUsed = false;
 
             // Working on a copy leaves the input particle's image unchanged.
             using (var bseImage = inputImage.BseData.Image.Copy())
@@ -47,8 +109,10 @@
                 // A threshold of 0 occurs when the percentage exceeds 100, leaving nothing to
                 // flood.
                 int threshold = CalculateThreshold(invertedImage, tEndPoint);
+                LastThreshold = threshold;
                 if (threshold == 0)
                 {
+                    LastOutcome = FloodOutcome.ThresholdZero;
                     return null;
                 }
 
@@ -62,6 +126,7 @@
                 // EDeagg runs only as a fallback when flooding found no split.
                 if (!splitDone && aDeaggAmt > 0)
                 {
+                    fallbackUsed = true;
                     using (var maskMat = MaskResultImage.Mat)
                     using (var maskImage = maskMat.ToImage<Gray, byte>(false))
                     {
@@ -102,6 +167,7 @@
             }
 
             result = CookieCuttingAndFillHoles(MaskResultImage);
+            LastOutcome = ClassifyPieces(result.Count, fallbackUsed);
             // A single piece means no split, which is reported as null rather than as the
             // unchanged particle.
             if (result.Count == 1)
@@ -110,6 +176,25 @@
             }
 
             return ProcessingParticleCreator.CreateParticlesFromLabelDictionary(inputImage, result);
+        }
+
+        /// <summary>
+        /// Names the outcome from the number of pieces actually cut out, so that it always agrees
+        /// with the returned value. fallbackUsed tells whose mask the pieces were cut from.
+        /// </summary>
+        private static FloodOutcome ClassifyPieces(int pieceCount, bool fallbackUsed)
+        {
+            if (pieceCount == 0)
+            {
+                return FloodOutcome.NoPieces;
+            }
+
+            if (pieceCount == 1)
+            {
+                return FloodOutcome.Unsplit;
+            }
+
+            return fallbackUsed ? FloodOutcome.SplitByFallback : FloodOutcome.SplitByFlooding;
         }
 
         /// <summary>
@@ -153,6 +238,7 @@
                     }
 
                     imgData[sortedPixels[i].Y, sortedPixels[i].X, 0] = (byte)colorLevel;
+                    LastIsolatedSeedCount++;
                 }
             }
 
@@ -178,6 +264,7 @@
                     // Passing false selects eight-connected filling, which matches the neighbour
                     // test in the first pass.
                     resultCount += FloodFill(invtImage, (byte)colorLevel, sortedPixels[i].X, sortedPixels[i].Y, false);
+                    LastFilledSeedCount++;
                 }
             }
 
